The car has a waterLevel setting and spawns a water particle emitter, but neither does anything. Nothing reads the level, and the emitter is never switched on. Levels with water cannot be built: the car falls through the surface like air, drives and boosts at full strength on the bottom, throws sparks under water, and can sit sunk forever.

Add real water handling for levels that opt in through a per-level switch, which is off by default. In the water, the body should:
- float,
- slow down,
- lose engine and nitro strength,
- spray and splash,
- return to the previous checkpoint if it stays fully sunk.

Existing levels must behave exactly as before.

Right now waterLevel is a public float that nothing reads. Start instantiates waterBR from waterParticlesPrototype and sets its emit flag to false. playerReset sets it to false again, and FixedUpdate moves the emitter to the body's position every step. Nothing switches it on. The class already carries some of the pieces of a water mechanic, but there is no water behaviour at all. The car falls below the configured surface with the same 0.1 drag, the same engine power and the same nitro thrust as on land.

The first decision is how levels opt in. The obvious trigger is "body centre below waterLevel". But waterLevel defaults to 0, and any existing level whose track or pits dip below y = 0 would suddenly have water there. That would silently change the physics of levels that never asked for it. So I add a public hasWater flag that defaults to false. When it is off, the new code must reduce to exactly what happens today: the emitter is placed at the body position, and no force, drag or counter changes.

I put all the per-step water work in one new method, updateWater. FixedUpdate calls it where it currently sets waterBR.transform.position to the body position, so the emitter placement moves inside it. It runs before the ground-contact flags are evaluated. That ordering matters: the drag assignment and the long-jump logic further down in the same step then see this step's isInWater rather than the previous one.

Depth is waterLevel minus the body's y. If hasWater is off or the depth is not positive, the car is dry. isInWater and waterDepth are cleared, submergedCounter is refilled, and the emitter follows the body as before. On the step the body leaves the water, emission stops and the angular drag returns to the value Start recorded. Otherwise the emitter is pinned to the surface height at the car's x and z. waterDepth is capped at waterMaxDepth, and the body gets an upward force of waterBuoyancy times waterDepth over waterMaxDepth. With the defaults, a centre 1.5 below the surface gives 12000 × 1.5 / 3 = 6000, and anything at 3 or deeper gets the full 12000. Under the present code the same car gets no upward force and keeps sinking until a collider stops it. A linear ramp with a cap is enough to make the car bob at the surface without a volume model.

I also considered giving each wheel rigidbody its own buoyancy share, since the wheels are separate bodies. It adds four more force calls and tuning values for little gain. The body carries the wheels through their joints, and the body-only push keeps the change in one place.

For drag, FixedUpdate sets this.rigidbody.drag to 0.1 in both the grounded and airborne branches every step. Rather than touching both assignments, I override it once, right before CheckItems: if isInWater, the drag becomes waterDrag. Angular drag is not set anywhere else, so updateWater can own it. That needs the dry value saved in Start next to the centre-of-mass setup, where dryAngularDrag is recorded. playerReset also restores it, so a teleport out of the water never keeps the heavy rotational damping.

Engine and nitro should be weaker in water. In HandlePhysics the power is torque times 30 or 20. In water I multiply it by waterMotorFactor, 0.4 by default, and the comment there now says so. The factor is positive, so the sign of power is unchanged, and the spin-limit and braking checks in applyMotorPowerToWheel behave the same, just with smaller torque.

For nitro, mult picks NitroGroundValue or NitroAirValue. A new NitroWaterValue of 8 wins when the car is in water, so full charge gives 2000 × 8 = 16,000 instead of 80,000 on the ground or 48,000 in the air. The comment gets the third figure.

Sprays and sounds: emission is on only while the body moves faster than 1 in water, so a car at rest in a pond does not spray. A splash clip plays once, on the entry step, when the body falls faster than waterSplashSpeed. It is only played if a clip is assigned, the same pattern shootExplosion uses for exploSound, with the same OneShotAudio call. sprayCollisionSparks returns early in water, because sparks at a submerged contact look wrong. Its summary now says no sparks are emitted in water.

A sunk car needs a way out. The upside-down flip in FixedUpdate only helps inverted cars. A car lying on the bottom the right way up would stay there until the player presses Backspace. So submergedCounter counts down while the depth is at or beyond waterMaxDepth, and it refills whenever the body is shallower or dry. At zero it calls playerReset(false) under the same conditions the Reset trigger uses: a checkPointLast to return to and no delayed reset already pending. It also requires raceState not to be 2, matching the rule that resets are blocked after the finish. The counter refills either way, so a car without a checkpoint does not hammer the check every step. I use a step counter, like stuckCounter, rather than a timer, to stay consistent with the rest of FixedUpdate.

The long jump needs care. A car that jumps into a lake and later touches the lake bed would currently count the whole distance from takeoff as a landing. A car that floats to the shore would count from its last takeoff too. So while airborne, longJumpStartPos also follows the car whenever it is in water. The landing check additionally requires not being in water, so touching the bottom ends the jump without scoring it. Example: takeoff at x = 0, entering water at x = 40, floating to shore at x = 60. Today that scores 60. With the new lines the start is refreshed while floating, so reaching the shore scores only the last short step.

playerReset now clears isInWater, waterDepth and the submerged counter next to the nitro reset, and restores the angular drag. updateWater recomputes the state on the next step from the new position anyway. Clearing it keeps the rest of the current FixedUpdate, the drag override in particular, from treating the teleported car as wet.

Nothing another class reads changes meaning. carRPM, carspeed, height, engineRPM, braking, dirtBR and dustBR are computed exactly as before. The water emitter still follows the body whenever the car is dry, and the new fields are additions with defaults. The header comment gains the updateWater step, and a sentence saying water is only simulated with hasWater set and that a fully sunk car returns to a checkpoint.

A test should pin down the off switch first: with hasWater false and the body below waterLevel, drag stays 0.1, isInWater stays false, and no upward force appears. It should then check the buoyancy ramp at a depth of 1.5 against the full push at depth 3 and beyond, and that the drag becomes waterDrag in water. It should check that submergedCounter reaches zero after submergedTimeLimit steps at full depth and resets the car only when checkPointLast is set and the race is not over. Finally, it should check that a jump ending in water leaves longJumpDistance untouched.

@@ -1,13 +1,15 @@
 /*
  * Drives a physics car whose body and four wheel rigidbodies move only in the x-y plane. Start
  * must run first: it builds the wheel data, spawns the particle emitters, applies the game-state
- * start rotation and records each body's z. After that, each FixedUpdate works out ground contact
- * from the body and wheel flags and handles reset and nitro keys through CheckItems. It then
+ * start rotation and records each body's z. After that, each FixedUpdate first updates the water
+ * state through updateWater, then works out ground contact from the body and wheel flags and
+ * handles reset and nitro keys through CheckItems. It then
  * applies balance forces, engine torque (HandlePhysics to CalcEngine to applyMotorPowerToWheel)
  * and nitro thrust, and finally pins every body back to its recorded z. The static gameState must
  * be assigned before Start, because Start, FixedUpdate, playerReset and raceEnd read its
  * GameStateScript. raceState is 0 while racing and 2 after the finish, which blocks input, resets
- * and nitro.
+ * and nitro. Water is only simulated on levels that set hasWater: below waterLevel the body
+ * floats, slows down and sprays, and a car kept fully under water returns to a checkpoint.
  */
 using UnityEngine;
 using System;
@@ -30,7 +32,44 @@
 	public AudioClip nitroCollectSound;
 	public AudioClip nitroUseSound;
 
+	/// <summary>
+	/// Height of the water surface. It only has an effect when hasWater is set; the default of 0
+	/// would otherwise treat every part of a level below y = 0 as water.
+	/// </summary>
 	public float waterLevel = 0f;
+	public bool hasWater = false;
+	/// <summary>
+	/// Linear and angular drag of the body while its centre is below waterLevel. Out of the water
+	/// the linear drag is 0.1 and the angular drag is the one the body had at Start.
+	/// </summary>
+	public float waterDrag = 2.0f;
+	public float waterAngularDrag = 2.0f;
+	/// <summary>
+	/// Upward push on the body at full depth. The push grows linearly with the depth of the body
+	/// centre below waterLevel and stops growing at waterMaxDepth.
+	/// </summary>
+	public float waterBuoyancy = 12000.0f;
+	public float waterMaxDepth = 3.0f;
+	/// <summary>
+	/// Engine power and nitro thrust in water: power is scaled by waterMotorFactor and nitro uses
+	/// NitroWaterValue in place of the ground or air value.
+	/// </summary>
+	public float waterMotorFactor = 0.4f;
+	public float NitroWaterValue = 8.0f;
+	/// <summary>
+	/// Played once when the body enters the water falling faster than waterSplashSpeed.
+	/// </summary>
+	public AudioClip waterSplashSound;
+	public float waterSplashSpeed = 10.0f;
+	public bool isInWater = false;
+	public float waterDepth = 0;
+	/// <summary>
+	/// Physics steps the body may stay at waterMaxDepth or deeper before it is sent back to the
+	/// previous checkpoint; updateWater refills submergedCounter whenever the body is shallower.
+	/// </summary>
+	public int submergedTimeLimit = 250;
+	public int submergedCounter = 250;
+	private float dryAngularDrag = 0.05f;
 	public float maxCornerAccel = 10f;
 	public float maxBrakeAccel = 10f;
 	public Transform checkPoint;
@@ -250,6 +289,11 @@
 		// Moves the centre of mass 2 units back by default (cogZ) and stops any initial spin.
 		this.rigidbody.centerOfMass = new Vector3(0, cogY, cogZ);
 		this.rigidbody.angularVelocity = new Vector3(0, 0, 0);
+		
+		// Remembers the angular drag used out of the water so updateWater can restore it.
+		dryAngularDrag = this.rigidbody.angularDrag;
+		submergedCounter = submergedTimeLimit;
+		isInWater = false;
 
 		wheels[0].graphic = wheelFL;
 		wheels[1].graphic = wheelFR;
@@ -367,6 +411,12 @@
 	  	hasNitro = 0;
 		nitroCounter = 0;
 		steerBalance = 0;
+		// A reset always leaves the car out of the water; updateWater works the state out again
+		// on the next physics step.
+		isInWater = false;
+		waterDepth = 0;
+		submergedCounter = submergedTimeLimit;
+		myRigidBody.angularDrag = dryAngularDrag;
 		
    		if (!fullReset)
    		{
@@ -454,9 +504,11 @@
 		rev = Mathf.Sign(forwardSpeed);
 		
 		float torque = CalcEngine();
-		// Forward drive is scaled by 30 and reverse or idle by 20. Wheel spin is capped at 30 plus
-		// speedLimitBias going forward and 10 otherwise.
+		// Forward drive is scaled by 30 and reverse or idle by 20, and in water by waterMotorFactor
+		// on top. Wheel spin is capped at 30 plus speedLimitBias going forward and 10 otherwise.
 		float power = torque * (motor > 0 ? 30 : 20);
+		if (isInWater)
+			power *= waterMotorFactor;
 		float limit = motor > 0 ? 30 + speedLimitBias : 10;
 		
 		applyMotorPowerToWheel(rigidBR, limit, power);
@@ -583,12 +635,80 @@
 	
 	/// <summary>
 	/// The spark count grows with impact speed: relative velocity 20 emits 7 particles at the
-	/// contact point.
+	/// contact point. No sparks are emitted while the body is in water.
 	/// </summary>
 	public void sprayCollisionSparks(ContactPoint contact, float relVelocity)
 	{
+		if (isInWater)
+			return;
+		
 		sparkParticles.transform.position = contact.point;
 		sparkParticles.Emit((int)(relVelocity * 0.35f));
+	}
+	
+	/// <summary>
+	/// Works out the water state for this physics step and applies buoyancy, angular drag, spray,
+	/// the entry splash and the submerged reset. The water emitter follows the body while dry and
+	/// sits at the surface while the body is in water. Depth is measured from the body centre and
+	/// capped at waterMaxDepth. Example with the defaults: a centre 1.5 below waterLevel gives
+	/// depth 1.5 and an upward push of 12000 × 1.5 / 3 = 6000; at 3 or deeper the push is 12000
+	/// and submergedCounter starts counting down. FixedUpdate sets the linear drag from isInWater.
+	/// </summary>
+	public void updateWater()
+	{
+		Vector3 waterPos = rigidbody.transform.position;
+		bool wasInWater = isInWater;
+		float depth = waterLevel - this.rigidbody.position.y;
+		
+		if (!hasWater || depth <= 0)
+		{
+			// Out of the water: the emitter follows the body, and the dry angular drag comes back
+			// on the step the body leaves the water.
+			if (wasInWater)
+			{
+				waterBR.emit = false;
+				this.rigidbody.angularDrag = dryAngularDrag;
+			}
+			isInWater = false;
+			waterDepth = 0;
+			submergedCounter = submergedTimeLimit;
+			waterBR.transform.position = waterPos;
+			return;
+		}
+		
+		isInWater = true;
+		waterDepth = Mathf.Min(depth, waterMaxDepth);
+		waterPos.y = waterLevel;
+		waterBR.transform.position = waterPos;
+		
+		// Falling into the water fast enough plays the splash once, on the entry step.
+		if (!wasInWater && this.rigidbody.velocity.y < -waterSplashSpeed && waterSplashSound != null)
+			OneShotAudio.Play(waterSplashSound, waterPos, 1.0f, 0.05f);
+		
+		// Spray only while the car moves through the water.
+		waterBR.emit = this.rigidbody.velocity.magnitude > 1.0f;
+		
+		float depthRatio = waterMaxDepth > 0 ? waterDepth / waterMaxDepth : 1.0f;
+		this.rigidbody.AddForce(Vector3.up * waterBuoyancy * depthRatio);
+		this.rigidbody.angularDrag = waterAngularDrag;
+		
+		// A body held at full depth counts down and is then sent back to the previous checkpoint,
+		// like a Reset trigger. Nothing happens after the finish, without a checkpoint to return
+		// to, or while a delayed reset is already pending.
+		if (depth < waterMaxDepth)
+		{
+			submergedCounter = submergedTimeLimit;
+		}
+		else if (submergedCounter > 0)
+		{
+			submergedCounter--;
+		}
+		else
+		{
+			submergedCounter = submergedTimeLimit;
+			if (raceState != 2 && checkPointLast != null && !isPlayerReseting)
+				playerReset(false);
+		}
 	}
 	
 	public void CheckMission()
@@ -673,7 +793,9 @@
 		dirtBR.transform.position = dirtPos;
 		dustBR.transform.position = dirtBR.transform.position;
 
-		waterBR.transform.position = rigidbody.transform.position;
+		// Moves the water emitter and applies buoyancy before the contact checks, so the drag and
+		// long-jump logic below already see this step's isInWater.
+		updateWater();
 
 		// The car counts as grounded if the body or any wheel flag is set.
 		if (onGroundBody == true)
@@ -714,7 +836,8 @@
 				lastSkidMarkBR = -1;
 				lastSkidMarkBL = -1;
 			}
-			if (wasOnGround == true) longJumpStartPos = this.rigidbody.position;
+			// While floating, the start follows the car, so reaching the shore is not a jump.
+			if (wasOnGround == true || isInWater) longJumpStartPos = this.rigidbody.position;
 			onGroundCounter = 0;
 			this.rigidbody.drag = 0.1f; 
 		}
@@ -725,8 +848,9 @@
 		 	
 			this.rigidbody.drag = 0.1f;
 			// On landing, the straight-line distance from takeoff is compared against the best so
-			// far, and longJumpDistance keeps the largest.
-			if (wasOnGround == false)
+			// far, and longJumpDistance keeps the largest. Touching ground under water ends the
+			// jump without counting it.
+			if (wasOnGround == false && !isInWater)
 			{
 				longJumpEndPos = this.rigidbody.position;
 				float d = Vector3.Distance(longJumpStartPos, longJumpEndPos);
@@ -735,6 +859,9 @@
 			}
 			onGroundCounter++;
 		}
+		// Water overrides the 0.1 drag set above.
+		if (isInWater)
+			this.rigidbody.drag = waterDrag;
 		CheckItems(onGround);
 		
 		if (!onGround) steerTorque = steerVelo;
@@ -836,10 +963,11 @@
 		
 		HandlePhysics();
 		Vector3 nitroPos = new Vector3(this.rigidbody.position.x, this.rigidbody.position.y + cogY, this.rigidbody.position.z);
-		// Nitro thrust reaches 2000 × 40 = 80,000 on the ground and 2000 × 24 = 48,000 in the air,
-		// applied at the centre shifted by cogY.
+		// Nitro thrust reaches 2000 × 40 = 80,000 on the ground, 2000 × 24 = 48,000 in the air and
+		// 2000 × 8 = 16,000 in water, applied at the centre shifted by cogY.
 		float mult = NitroGroundValue;
 		if (!onGround) mult = NitroAirValue;
+		if (isInWater) mult = NitroWaterValue;
 		
 		this.rigidbody.AddForceAtPosition(carForward * nitroValue * mult, nitroPos);
 
